The group, sub-group, brand and shelf search on the stock document screens only finds a group when the typed text sits in its code and name exactly as one run of characters. Reversed words, a code typed without its dots or dashes, or a dotted versus dotless i all give an empty list, and the i case depends on the device language. Matches also come in table order, so an exact code can sit far down. Make the search forgiving on these points and show the closest groups first; blank text should still list everything in table order.

The group search is one line of logic repeated four times. GetStokGruplariBaseList uppercases AramaFiltre, uppercases the code, a space and the name of each row, and keeps the row if the second string contains the first. The four branches differ only in the repository they read, the two fields they take and the GrupName caption they put on the result. Whatever is weak about the match is therefore weak in four places at once.

The first weakness is that the filter has to be one contiguous run. With a group of code D1 and name DERI CANTA, the text compared is "D1 DERI CANTA". Typing "deri canta" on an English device finds it; typing "canta deri" gives "CANTA DERI", which is nowhere in that string, so the row is dropped. Someone who remembers two words of a name but not their order gets an empty list.

The second is ToUpper() without a culture, which follows the device language. Under Turkish rules a lower-case dotted i becomes a dotted capital, so "deri" becomes a word that does not equal the plain DERI stored in the row, and the search fails. Under English rules the same typing gives plain DERI and succeeds here, but then a row stored with the dotted capital fails instead. The same data and the same typing give different answers on two phones, which is hard to explain to anyone using them.

The third concerns codes. If a code is written A.01.02 and the user types A0102, the compared text contains the dots and the typed text does not, so nothing matches. Group codes probably carry such separators in some installations, and reaching them on a phone keyboard means switching layouts, so it is worth accepting the bare form.

The last is order. The present lines filter and project but never sort, so results come as the repository returns them. If the table holds XA01, A010 and A01 in that order and the user types a01, all three are listed in that order and the one whose code was typed in full is last.

I want one matcher shared by all four kinds. I split the work in two: GruplariOku reads the repository of a kind and turns every row into a StokGruplariBase with the same GrupName, code and name as today, and GetStokGruplariBaseList applies the match to those rows. Patching the condition inside each branch would be shorter at first, but four copies of a ranking rule would drift apart. The price is that a row object is now built for groups that are then dropped, which is negligible next to reading the table.

For comparison, text goes through Sadelestir. It decomposes the string, drops the non-spacing marks, uppercases with the invariant rules, and maps the dotless small i to a plain I by hand, because that letter has no decomposition and I do not want to depend on how invariant casing treats it. The dotted capital decomposes to I plus a mark, so all four forms of the letter meet at I. The other accented Turkish letters lose their marks the same way, so typing without them also works. I considered simply uppercasing with a fixed Turkish culture, but that only makes the failure the same on every phone; "deri" would still miss a plain DERI.

Kelimeler then splits the simplified text on white space. A group qualifies only if every search word occurs in its code, in its name, or in its code without separators. Since a search word never contains a space, anything that matches today as a contiguous run still matches: each of its words is inside the code or the name. The change in results is therefore additions and order, not losses. Null codes and names become empty text, just as the present string concatenation treats them.

The separator-free form keeps only letters and digits. A search word made only of punctuation, such as a single dash, becomes empty there, and an empty string is contained in everything, so I guard that case explicitly. Such a word still has to occur literally in the code or name, as it does now. I apply the loose form to codes only; in names the word split already does the useful work and dropping punctuation would just add noise.

For order I use an enum, GrupEslesme, whose members run from the best fit to no fit: the code itself, the code without separators, a code that starts with the text, a name that starts with it, every word starting some word, and every word merely occurring. Qualification is checked before any rank is given, so ranking can never let in a group that fails a word. OrderBy in LINQ to Objects is stable, so groups of equal rank keep the order the repository gave.

Going back to the examples, "canta deri" against D1 DERI CANTA now has both words starting a word of the name, so the row is listed with rank KelimeBasi. Typing "deri" gives DERI on any device language and ranks the row AdBasi. For a01 the three codes come out as A01 with KodTam, A010 with KodBasi and XA01 with Icinde, the reverse of the table order. A0102 finds A.01.02 with KodAyracsiz.

Blank text needs care because it is how one browses the whole list. With no words Esle returns the same best rank for every group, so everything is listed and the stable sort leaves the table order alone. A filter of two spaces, which today must occur literally and so usually finds nothing, now counts as blank too. A kind with no groups makes GruplariOku return null, and the method then returns without touching the list, as the switch without a default case does at present.

The call in StokListesiAc now passes the search kind and the text, the same way the barcode branch passes AramaFiltre. The warehouse count, label print and production screens derive from this class and use its protected members, whose signatures I leave alone, so they get the new search without changes of their own. The comments that say who reads the four repositories and what the list holds also need to follow.

A test should pin down word order, both directions of the i problem under a Turkish and an English current culture, a code typed without dots, a lone dash that must not match everything, and the a01 ordering. It should also check that blank text returns all rows in repository order for each of the four kinds with their captions intact. The culture cases matter most, since a test run on an English machine passes them by accident for half of the data.

@@ -2,7 +2,8 @@
  * The base class routes a stock search by its kind. The code and name kind opens the stock list
  * popup, and the barcode kind looks the code up in the local barcode table and then the stock
  * table. The group, sub-group, brand and shelf kinds fill StokGruplariBaseList with the groups
- * that match the search text. Subclasses supply the scan title and the alert texts, and decide in
+ * that contain every word of the search text, the closest match first; letter case, accents and
+ * the device language do not matter. Subclasses supply the scan title and the alert texts, and decide in
  * BarkodBulundu what a found barcode does. BaslikKontrol must pass before the camera scanner
  * opens, and SetArama keeps the group list and barcode image visibility in step with the search
  * kind.
@@ -19,7 +20,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,7 +32,7 @@
 {
     /// <summary>
     /// What the stock document screens (warehouse count, label print, production) add to the shared
-    /// document base: a group, sub-group, brand or shelf search lists the matching groups, a tapped
+    /// document base: a group, sub-group, brand or shelf search lists the closest groups first, a tapped
     /// group opens the stock list with it, and a typed or scanned barcode is looked up locally and
     /// handed to BarkodBulundu. The warehouse and currency are written by the screens that have them.
     /// </summary>
@@ -41,8 +44,8 @@
         /// </summary>
         private readonly IDataStoreAsync<StokBarkodTanimlari> barkodservices;
         /// <summary>
-        /// This and the next three repositories are read only by GetStokGruplariBaseList, one for
-        /// each group kind.
+        /// This and the next three repositories are read only by GruplariOku, one for each group
+        /// kind.
         /// </summary>
         private readonly IDataStoreAsync<StokAnaGruplari> anagrupservices;
         private readonly IDataStoreAsync<StokAltGruplari> altgrupservices;
@@ -55,8 +58,8 @@
 
         #region PROPERTIES
         /// <summary>
-        /// Created empty on first read; SetArama replaces it so that switching the search kind
-        /// drops the old group results.
+        /// Created empty on first read; a group search fills it with the closest match first, and
+        /// SetArama replaces it so that switching the search kind drops the old group results.
         /// </summary>
         public IList<StokGruplariBase> StokGruplariBaseList { get { return _stokGruplariBaseList ?? (_stokGruplariBaseList = new ObservableCollection<StokGruplariBase>()); } set { _stokGruplariBaseList = value; RaisePropertyChanged(() => StokGruplariBaseList); } }
         /// <summary>Barcode mode; the production line popup then builds a new line from SingleStok and SinglePartiLot.</summary>
@@ -137,6 +140,81 @@
         }
         #endregion
 
+        #region GROUP SEARCH
+        /// <summary>
+        /// How well a group fits the search text. The list is sorted by this value, so the members
+        /// stand from the best fit to none.
+        /// </summary>
+        private enum GrupEslesme
+        {
+            /// <summary>The text is the group's code; also every group when the text is blank.</summary>
+            KodTam,
+            /// <summary>The text is the code apart from separators, as A0102 is for A.01.02.</summary>
+            KodAyracsiz,
+            /// <summary>The code starts with the text, with or without separators.</summary>
+            KodBasi,
+            /// <summary>The name starts with the text.</summary>
+            AdBasi,
+            /// <summary>Every search word starts a word of the code or name.</summary>
+            KelimeBasi,
+            /// <summary>Every search word occurs somewhere in the code or name.</summary>
+            Icinde,
+            /// <summary>Some search word does not occur; the group is not listed.</summary>
+            Yok
+        }
+
+        /// <summary>One search text, prepared once and then compared with each group.</summary>
+        private sealed class GrupArama
+        {
+            private readonly string[] kelimeler;
+            private readonly string aranan;
+            private readonly string arananAyracsiz;
+
+            public GrupArama(string filtre)
+            {
+                kelimeler = Kelimeler(filtre);
+                aranan = string.Join(" ", kelimeler);
+                arananAyracsiz = Ayracsiz(aranan);
+            }
+
+            public GrupEslesme Esle(string grupKodu, string grupAdi)
+            {
+                // Blank text gives every group the same rank, which keeps the table order.
+                if (kelimeler.Length == 0) return GrupEslesme.KodTam;
+
+                var kodKelimeleri = Kelimeler(grupKodu);
+                var adKelimeleri = Kelimeler(grupAdi);
+                var kod = string.Join(" ", kodKelimeleri);
+                var ad = string.Join(" ", adKelimeleri);
+                var kodAyracsiz = Ayracsiz(kod);
+
+                // Every word must occur before any rank is given.
+                if (!kelimeler.All(k => kod.Contains(k) || ad.Contains(k) || AyracsizIcerir(kodAyracsiz, k)))
+                    return GrupEslesme.Yok;
+
+                if (kod == aranan) return GrupEslesme.KodTam;
+                // Text of separators alone is empty here and must not count as a code match.
+                var ayracsizVar = arananAyracsiz.Length > 0;
+                if (ayracsizVar && kodAyracsiz == arananAyracsiz) return GrupEslesme.KodAyracsiz;
+                if (kod.StartsWith(aranan, StringComparison.Ordinal)
+                    || (ayracsizVar && kodAyracsiz.StartsWith(arananAyracsiz, StringComparison.Ordinal)))
+                    return GrupEslesme.KodBasi;
+                if (ad.StartsWith(aranan, StringComparison.Ordinal)) return GrupEslesme.AdBasi;
+
+                var grupKelimeleri = kodKelimeleri.Concat(adKelimeleri).ToList();
+                return kelimeler.All(k => grupKelimeleri.Any(g => g.StartsWith(k, StringComparison.Ordinal)))
+                    ? GrupEslesme.KelimeBasi
+                    : GrupEslesme.Icinde;
+            }
+
+            private static bool AyracsizIcerir(string kodAyracsiz, string kelime)
+            {
+                var yalin = Ayracsiz(kelime);
+                return yalin.Length > 0 && kodAyracsiz.Contains(yalin);
+            }
+        }
+        #endregion
+
         #region METHODS
         protected abstract string ScanTitle { get; }
         protected abstract Task HataGoster(Exception ex);
@@ -157,6 +235,37 @@
                 case StokAramaTipi.StokBarkod: return barkod;
                 default: return kodIsim;
             }
+        }
+
+        /// <summary>The words of a text in the form the group search compares; null gives none.</summary>
+        private static string[] Kelimeler(string metin)
+        {
+            // A null separator array splits on every kind of white space.
+            return Sadelestir(metin).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Upper case without accents, the same on every device language. The dotted and dotless i
+        /// both become a plain I.
+        /// </summary>
+        private static string Sadelestir(string metin)
+        {
+            var sonuc = new StringBuilder();
+            // The decomposed form holds an accent as a mark of its own, which is skipped.
+            foreach (var harf in (metin ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(harf) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // U+0131, the dotless small i, has no decomposition and is mapped by hand.
+                sonuc.Append(harf == '\u0131' ? 'I' : char.ToUpperInvariant(harf));
+            }
+            return sonuc.ToString();
+        }
+
+        /// <summary>Only the letters and digits of a text, so A.01-02 becomes A0102.</summary>
+        private static string Ayracsiz(string metin)
+        {
+            return new string(metin.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
         /// <summary>The stock list popup of the code and name search and of a tapped group.</summary>
@@ -184,7 +293,7 @@
                         await BarkodOku(AramaFiltre);
                         break;
                     default:
-                        await GetStokGruplariBaseList();
+                        await GetStokGruplariBaseList(StokAramaTipi, AramaFiltre);
                         break;
                 }
             }
@@ -239,35 +348,46 @@
             await BarkodBulundu(res, stok);
         }
 
-        async Task GetStokGruplariBaseList()
-        {
-            // Both the filter and the code-plus-name text are uppercased, so the match is a
-            // case-insensitive substring over both. For example "abc" matches code X with name ABC
-            // LTD, since "X ABC LTD" contains "ABC", and a null filter becomes "" and matches
-            // every group.
-            var filtre = (AramaFiltre ?? "").ToUpper();
-            // Kinds not listed leave the list as it was; StokListesiAc sends only the four group
-            // kinds here.
-            switch (StokAramaTipi)
+        /// <summary>
+        /// Lists the groups of the kind that contain every word of the text, the closest first.
+        /// Blank text lists all of them in table order.
+        /// </summary>
+        async Task GetStokGruplariBaseList(StokAramaTipi tip, string filtre)
+        {
+            var gruplar = await GruplariOku(tip);
+            // Kinds without groups leave the list as it was; StokListesiAc sends only the four
+            // group kinds here.
+            if (gruplar == null) return;
+            var arama = new GrupArama(filtre);
+            // The sort is stable, so groups that fit equally well stay in table order.
+            StokGruplariBaseList = gruplar
+                .Select(g => new { Grup = g, Eslesme = arama.Esle(g.GrupKodu, g.GrupAdi) })
+                .Where(s => s.Eslesme != GrupEslesme.Yok)
+                .OrderBy(s => (int)s.Eslesme)
+                .Select(s => s.Grup).ToObservableCollection();
+        }
+
+        /// <summary>All groups of the kind, or null for a kind that has none.</summary>
+        async Task<IEnumerable<StokGruplariBase>> GruplariOku(StokAramaTipi tip)
+        {
+            // Each kind gives its rows a fixed GrupName, and the code and name come from that
+            // kind's own fields.
+            switch (tip)
             {
                 case StokAramaTipi.StokAnaGrupKodIsim:
-                    // Each kind gives its rows a fixed GrupName, and the code and name come from
-                    // that kind's own fields.
-                    StokGruplariBaseList = (await anagrupservices.GetItemsAsync(null)).Where(i => (i.AnaGrupKodu + " " + i.AnaGrupIsmi).ToUpper().Contains(filtre))
-                        .Select(i => new StokGruplariBase { GrupName = "STOK ANA GRUPLARI", GrupKodu = i.AnaGrupKodu, GrupAdi = i.AnaGrupIsmi }).ToObservableCollection();
-                    break;
+                    return (await anagrupservices.GetItemsAsync(null))
+                        .Select(i => new StokGruplariBase { GrupName = "STOK ANA GRUPLARI", GrupKodu = i.AnaGrupKodu, GrupAdi = i.AnaGrupIsmi });
                 case StokAramaTipi.StokAltGrupKodIsim:
-                    StokGruplariBaseList = (await altgrupservices.GetItemsAsync(null)).Where(i => (i.AltGrupKodu + " " + i.AltGrupIsmi).ToUpper().Contains(filtre))
-                        .Select(i => new StokGruplariBase { GrupName = "STOK ALT GRUPLARI", GrupKodu = i.AltGrupKodu, GrupAdi = i.AltGrupIsmi }).ToObservableCollection();
-                    break;
+                    return (await altgrupservices.GetItemsAsync(null))
+                        .Select(i => new StokGruplariBase { GrupName = "STOK ALT GRUPLARI", GrupKodu = i.AltGrupKodu, GrupAdi = i.AltGrupIsmi });
                 case StokAramaTipi.StokMarkaKodIsim:
-                    StokGruplariBaseList = (await markaservices.GetItemsAsync(null)).Where(i => (i.MarkaKodu + " " + i.MarkaIsmi).ToUpper().Contains(filtre))
-                        .Select(i => new StokGruplariBase { GrupName = "STOK MARKA TANIMLARI", GrupKodu = i.MarkaKodu, GrupAdi = i.MarkaIsmi }).ToObservableCollection();
-                    break;
+                    return (await markaservices.GetItemsAsync(null))
+                        .Select(i => new StokGruplariBase { GrupName = "STOK MARKA TANIMLARI", GrupKodu = i.MarkaKodu, GrupAdi = i.MarkaIsmi });
                 case StokAramaTipi.StokReyonKodIsim:
-                    StokGruplariBaseList = (await reyonservice.GetItemsAsync(null)).Where(i => (i.ReyonKodu + " " + i.ReyonIsmi).ToUpper().Contains(filtre))
-                        .Select(i => new StokGruplariBase { GrupName = "STOK REYON TANIMLARI", GrupKodu = i.ReyonKodu, GrupAdi = i.ReyonIsmi }).ToObservableCollection();
-                    break;
+                    return (await reyonservice.GetItemsAsync(null))
+                        .Select(i => new StokGruplariBase { GrupName = "STOK REYON TANIMLARI", GrupKodu = i.ReyonKodu, GrupAdi = i.ReyonIsmi });
+                default:
+                    return null;
             }
         }
         #endregion
